In the sort and filter menu, a long text value is labelled by its first 100 characters and an ellipsis, and that length is fixed. Two values that differ only after that point get the same label. The menu cannot ask for the whole text or find out that something is missing.

Let the code that uses a menu item choose how much of a long text is shown, including all of it, read the uncut label, and tell whether the shown label lost anything. Items that set nothing must keep today's labels. The labels for nulls, blanks, enum values and dates must never be shortened.

The label comes from DisplayString, which works through a fixed order of cases. Null and DBNull give the localized Nulls text, whitespace gives Blanks, a defined enum value gives its name, and a DateTime gives its short date. Whatever is left is treated as free text: it is returned whole up to 100 characters, and beyond that it becomes Substring(0, 100) plus "...". The limit is a literal inside the getter, so nobody outside can change it.

The trouble is what gets lost. Take two descriptions of 150 characters that agree up to character 109 and differ at character 110. Under the present code both give the same 103-character label, so a person looking at the menu sees two identical rows and has to guess which one to tick. The values are still distinct in Item, but nothing in the label says so, and nothing on the class says that a label is incomplete.

A caller could work around this by calling ToString on Item, but then it would have to repeat the whole order of cases to avoid showing an empty row for a blank or failing on a null. Those cases do occur: the menu creates one item for string.Empty and one for null alongside the column's values. The knowledge of how a value turns into a label belongs in this class, so the uncut label should come from here too.

I want three things: a settable limit called MaxDisplayLength, a FullDisplayString that ignores the limit, and an IsDisplayStringCut that answers whether the two differ. The limit serves a wider or narrower menu. The other two serve something like a tooltip, which needs the whole text and is only worth showing when the label is incomplete.

Simply raising the literal would be less work, but it only moves the point where labels collide and makes every row wider for everyone. Setting a tooltip directly on MenuItem or MenuItem1 from here is also tempting. Both are plain settable properties that can be assigned at any time, though, so the class would have to react to each assignment, and it would be making a presentation decision that probably belongs to the menu. Exposing the text and the flag leaves that choice open.

The order of cases must exist only once, otherwise the short and the full label can drift apart. I therefore move it as it stands into a private GetDisplayString that takes the maximum length. DisplayString passes MaxDisplayLength and FullDisplayString passes 0. The checks keep their order and their conditions, including the null test on Type before the enum lookup, and only the last line learns about the parameter.

That shape also settles a trap. If I built the full label first and then shortened it in DisplayString, a small limit would start cutting dates, enum names and the localized words, which today are never cut. With a limit of 5, a date shown as 12/31/2024 would turn into 12/31 and an ellipsis, which is misleading in a filter list. Because those cases return before the length test, they come out whole whatever the limit is, and only free text is affected.

For switching the cut off I let 0 or any negative number mean no limit. Throwing on a negative value is the alternative, but a label limit hardly deserves an exception, and the single test maxLength > 0 also ensures Substring never receives a negative length. Null as "no limit" would need a nullable type for no real gain. The summary on the property states the rule, so a caller does not have to find it by trial.

The default of 100 has to reach every item. The constructor taking a value and a type already chains to the parameterless one, so assigning the default there covers both. The existing two-argument calls in the menu compile as they are and give the labels they give today, while a caller that wants another length can set the property in an object initializer. The comment on the parameterless constructor talks about Item and Type being null, which remains true, and I add a sentence about the limit.

IsDisplayStringCut needs some care. Comparing lengths looks natural but is wrong near the boundary: a text of 101 characters gives a label of 103, longer than the original, although one character is missing. Comparing the two strings is right there, since they differ. It also handles a 103-character text whose last three characters are dots: the label then equals the text, nothing is lost, and the answer is false. The comparison builds both labels each time it is read, which is cheap at this size.

With the two 150-character descriptions from before, the default still gives identical 103-character labels, but FullDisplayString returns all 150 characters of each and IsDisplayStringCut is true for both. With MaxDisplayLength at 120 the labels are 123 characters long and differ, because character 110 is now inside them. With 0 each label is the full text and the flag turns false. A text of exactly 100 characters is whole under the default both now and afterwards, since the comparison stays strictly greater than.

Tests should pin the default first: 100 characters whole, 101 cut to 103 with the flag set. Then come a custom limit, 0 and a negative limit on a long text, and the 103-character text ending in dots. A last group sets a limit of 1 and checks that null, DBNull, an empty string, a defined enum value and a date keep their complete labels with the flag false. One weakness stays as it is: the cut counts UTF-16 units, so it can still split a surrogate pair. Changing that would alter default labels, so I leave it alone. The comments that describe the label also need to mention the settable length.

@@ -1,6 +1,7 @@
 /*
  * Wraps one column value and its type for a sort or filter menu, giving a label to show and a
- * culture-independent string to filter by. The value can be tied to a list box item, a menu item
+ * culture-independent string to filter by. Long text is cut in the label to a length that can be
+ * set, and the full label stays available. The value can be tied to a list box item, a menu item
  * or both, and IsCheckedMenuItem keeps their checked states in step.
  */
 using Stimulsoft.Base.Helpers;
@@ -21,6 +22,12 @@
         public StiDbsContextMenuListBoxItem MenuItem { get; set; }
 
         public StiDbsMenuItem MenuItem1 { get; set; }
+
+        /// <summary>
+        /// How many characters of a long text DisplayString shows before "...". The default is 100;
+        /// 0 or less shows the whole text. Nulls, Blanks, enum names and dates are never cut.
+        /// </summary>
+        public int MaxDisplayLength { get; set; }
 
         /// <summary>
         /// The getter reads MenuItem first and falls back to MenuItem1 only when MenuItem is null;
@@ -50,28 +57,37 @@
 
         /// <summary>
         /// Nulls and DBNull map to the localized Nulls text, whitespace to Blanks, defined enums to
-        /// their name, dates to the current culture's short date. Longer text is cut: 150
-        /// characters show the first 100 plus "...".
+        /// their name, dates to the current culture's short date. Text longer than MaxDisplayLength
+        /// is cut: with the default, 150 characters show the first 100 plus "...".
         /// </summary>
         public string DisplayString
         {
             get
             {
-                if (Equals(Item, DBNull.Value) || Item == null)
-                    return Loc.Get("Dashboard", "Nulls");
+                return GetDisplayString(MaxDisplayLength);
+            }
+        }
 
-                if (string.IsNullOrWhiteSpace(Item.ToString()))
-                    return Loc.Get("Dashboard", "Blanks");
+        /// <summary>
+        /// The same label as DisplayString, but with long text left whole.
+        /// </summary>
+        public string FullDisplayString
+        {
+            get
+            {
+                return GetDisplayString(0);
+            }
+        }
 
-                // This check needs Type to be non-null, so a null Type skips the enum lookup.
-                if (Type != null && Type.IsEnum && Enum.IsDefined(Type, Item))
-                    return Enum.GetName(Type, Item);
-
-                if (Item is DateTime)
-                    return ((DateTime)Item).ToShortDateString();
-
-                var text = Item.ToString();
-                return text.Length > 100 ? text.Substring(0, 100) + "..." : text;
+        /// <summary>
+        /// True when DisplayString leaves out a part of FullDisplayString.
+        /// </summary>
+        public bool IsDisplayStringCut
+        {
+            get
+            {
+                // Lengths would not do: 101 characters cut to 100 plus "..." give a longer label.
+                return DisplayString != FullDisplayString;
             }
         }
 
@@ -107,11 +123,11 @@
 
         /// <summary>
         /// Leaves Item and Type null, so DisplayString shows Nulls and FilterString is null until
-        /// they are set.
+        /// they are set. MaxDisplayLength starts at 100.
         /// </summary>
         public StiTableElementSortFilterMenuItem()
         {
-
+            this.MaxDisplayLength = 100;
         }
 
         public StiTableElementSortFilterMenuItem(object item, Type type)
@@ -120,6 +136,28 @@
             this.Item = item;
             this.Type = type;
         }
+
+        /// <summary>
+        /// Builds the label. Only free text is cut, and a maxLength of 0 or less leaves it whole.
+        /// </summary>
+        private string GetDisplayString(int maxLength)
+        {
+            if (Equals(Item, DBNull.Value) || Item == null)
+                return Loc.Get("Dashboard", "Nulls");
+
+            if (string.IsNullOrWhiteSpace(Item.ToString()))
+                return Loc.Get("Dashboard", "Blanks");
+
+            // This check needs Type to be non-null, so a null Type skips the enum lookup.
+            if (Type != null && Type.IsEnum && Enum.IsDefined(Type, Item))
+                return Enum.GetName(Type, Item);
+
+            if (Item is DateTime)
+                return ((DateTime)Item).ToShortDateString();
+
+            var text = Item.ToString();
+            return maxLength > 0 && text.Length > maxLength ? text.Substring(0, maxLength) + "..." : text;
+        }
         #endregion
     }
 }
